Most Ancient Loft materials come in two forms, a base file and an "_opt" twin, but some have no twin (Sun, Foam, LilyPad, Rim, Splash, Trail, Vine, Walls_Brickless). A mod that wants the optimized look today has to know each pair, write its own base-or-opt choice per material, and remember which parts have no twin. That choice is easy to get wrong because every property has the same type. Please let callers ask for an Ancient Loft material by its file-name part plus one "optimized" flag. Parts without a twin should fall back to their single file, and unknown parts should fail clearly.

The Ancient Loft region is the largest block in this class. Each file under "RoR2/DLC1/ancientloft/" is exposed as its own expression-bodied property that calls LoadAssetAsync with a fixed key and blocks on WaitForCompletion. The base and "_opt" files are separate properties: matAncientLoftFloor and matAncientLoftFlooropt, matAncientLoftTemple and matAncientLoftTempleopt, and so on. Other parts, such as matAncientLoftSun, matAncientLoftFoam and matAncientLoftWallsBrickless, have no "opt" partner at all. The doc comments already warn about this, for example "check the list before assuming a twin exists". That warning is the gap. The class knows which parts are paired, but it only tells a human reader and gives a caller nothing to use.

A caller that wants to switch the stage between full and optimized materials has to write fifteen ternaries, one per pair. It must also leave the unpaired parts alone, and it has to keep that knowledge in sync by hand. Every property returns UnityEngine.Material, so choosing matAncientLoftSunCloud where matAncientLoftSunCloudopt was meant still compiles. Nothing flags the mistake.

I want one entry point that takes the part of the file name after "matAncientLoft_" and a bool. It builds the key, appends "_opt" only when the flag is set and the part really has a twin, and otherwise loads the base file. The obvious alternative is a method per pair with the same name as the property plus a bool parameter. C# rejects that because a method cannot share a name with a property in the same class. A second set of fifteen near-identical members would also just move the duplication around.

The part is spelled as in the file name, not as in the property name. Property names drop underscores, so Walls_Brickless becomes WallsBrickless. The key, however, needs "Walls_Brickless", and the region's comments already stress that keys must match exactly. Accepting the file spelling keeps the string the caller passes identical to a substring of the real key, so there is no second mapping to keep correct. It also means the comparison should be ordinal and case-sensitive, because the catalog addresses are.

To know which parts have a twin, the class needs a table. I'll use a private static readonly Dictionary from part name to a bool that says whether an "_opt" file exists. I fill it from the properties in the region, in the same order: Boulder, CircleArchwayGreen, Cloud, CloudFloor, DimondPattern, DistantTemple, EnvParticle, Floor, StoneSurface, SunCloud, Temple, TempleDecal2, TempleDecal3, TempleProjected and Terrain map to true. Foam, LilyPad, Rim, Splash, Sun, Trail, Vine and Walls_Brickless map to false. DimondPattern keeps its spelling from the key. matALwater and the two Fronds and leaves files stay out, because their names do not start with "matAncientLoft_" and the method only builds keys with that prefix. The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using. System.ArgumentException and System.StringComparer stay fully qualified, matching how the file already spells UnityEngine.Material in full.

Keeping every known part in the table, not only the paired ones, lets the method reject a name it does not know before any load starts. Without that check, a typo like "WallsBrickless" or "Dimondpattern" would go straight to Addressables as a key that does not exist. The failure would then surface inside the load instead of at the call. A null part gets ArgumentNullException, because Dictionary.TryGetValue would throw on a null key anyway, and naming the parameter is clearer. Anything else unknown gets ArgumentException naming the part. Beyond that the method behaves like the properties. There is no try or catch around the load, every call performs its own blocking load, and nothing is stored.

Two examples. Today, a caller wanting the optimized floor reads matAncientLoftFlooropt, which loads "RoR2/DLC1/ancientloft/matAncientLoft_Floor_opt.mat". With the new method, ("Floor", true) builds exactly that key, and ("Floor", false) builds "RoR2/DLC1/ancientloft/matAncientLoft_Floor.mat". For Sun there is no matAncientLoftSunopt property, so a caller applying "optimized" everywhere has to special-case it. The new method maps ("Sun", true) to "RoR2/DLC1/ancientloft/matAncientLoft_Sun.mat", the same as ("Sun", false). ("Walls_Brickless", true) gives "RoR2/DLC1/ancientloft/matAncientLoft_Walls_Brickless.mat", and ("WallsBrickless", true) throws.

Nothing existing changes. Every property keeps its name, key and expression body. The known caller in the program reads matVoidRaidCrabTripleBeam2, which lives in another part of this partial class, so it compiles and loads as before. No property calls the new method and the new method calls no property, so the independence the header promises still holds.

Several comments become false or incomplete. The header says the file exposes materials as properties. It should also mention the one method in the Ancient Loft region. The comment on matAncientLoftWallsBrickless claims the class has no static fields and no static constructor, so touching the type loads nothing. With the dictionary as a static field with an initializer, the first part of that is wrong. The accurate statement is that the only static state is the table of strings and flags, so touching the type still loads no asset. I also extend the comments on matALwater, the Boulder opt entry, the Foam group and the Sun entry. They should say how the method treats those cases, so the warnings point at something a caller can use.

The table duplicates knowledge that the properties already encode. If a new Ancient Loft pair appears, both have to be updated. I accept that, because it is the same list a reader is already told to check by hand. Keeping it right next to the properties in the same region makes a mismatch easy to spot.

A test should pin down a few things. For every part marked true, the optimized call must return the same asset as the matching "opt" property. For every part marked false, both flag values must return the same asset as the base property. ("Walls_Brickless", false) must equal matAncientLoftWallsBrickless. "WallsBrickless", "floor" in lowercase, an empty string and null must all throw before any Addressables call, with null giving ArgumentNullException and the rest ArgumentException.

@@ -4,8 +4,11 @@
  * on WaitForCompletion until the UnityEngine.Material result is ready. No field stores a result,
  * so the only state involved lives in the Addressables system. Every read of a property issues its
  * own load call. No property calls another, so they can be read in any order, and most regions
- * mirror the folder segment that follows "RoR2/DLC1/" in their keys.
+ * mirror the folder segment that follows "RoR2/DLC1/" in their keys. The Ancient Loft region also
+ * has one method that builds its key from a part of the file name and a flag that picks the part's
+ * _opt twin where one exists.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ExpansionManagement;
 using UnityEngine.AddressableAssets;
@@ -413,7 +416,9 @@
         public static UnityEngine.Material Leaves2unchanging => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/Leaves_2unchanging.mat").WaitForCompletion();
         /// <summary>
         /// matALwater has no _opt counterpart. Not every Ancient Loft entry comes in a base and opt
-        /// pair, so check the list before assuming a twin exists.
+        /// pair, so check the list before assuming a twin exists, or use matAncientLoftByPart, which
+        /// knows which parts have one. matALwater stays outside that method because its file name
+        /// does not start with matAncientLoft_.
         /// </summary>
         public static UnityEngine.Material matALwater => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matALwater.mat").WaitForCompletion();
         /// <summary>
@@ -423,7 +428,8 @@
         public static UnityEngine.Material matAncientLoftBoulder => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Boulder.mat").WaitForCompletion();
         /// <summary>
         /// The "_opt" file suffix becomes a lowercase "opt" appended to the name. For example,
-        /// matAncientLoft_Boulder_opt.mat turns into matAncientLoftBoulderopt.
+        /// matAncientLoft_Boulder_opt.mat turns into matAncientLoftBoulderopt. Calling
+        /// matAncientLoftByPart("Boulder", true) loads the same key.
         /// </summary>
         public static UnityEngine.Material matAncientLoftBoulderopt => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Boulder_opt.mat").WaitForCompletion();
         public static UnityEngine.Material matAncientLoftCircleArchwayGreen => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_CircleArchwayGreen.mat").WaitForCompletion();
@@ -451,7 +457,8 @@
         public static UnityEngine.Material matAncientLoftFlooropt => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Floor_opt.mat").WaitForCompletion();
         /// <summary>
         /// Foam, LilyPad, Rim and Splash each exist in only one form here, with no _opt entry for
-        /// any of them.
+        /// any of them. matAncientLoftByPart loads their single file whether or not the optimized
+        /// flag is set.
         /// </summary>
         public static UnityEngine.Material matAncientLoftFoam => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Foam.mat").WaitForCompletion();
         public static UnityEngine.Material matAncientLoftLilyPad => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_LilyPad.mat").WaitForCompletion();
@@ -461,7 +468,8 @@
         public static UnityEngine.Material matAncientLoftStoneSurfaceopt => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_StoneSurface_opt.mat").WaitForCompletion();
         /// <summary>
         /// matAncientLoftSun has no _opt twin, while SunCloud has one. The names Sun, SunCloud and
-        /// SunCloudopt map to three different file names.
+        /// SunCloudopt map to three different file names. With the optimized flag set,
+        /// matAncientLoftByPart returns the base Sun file but the SunCloud_opt file.
         /// </summary>
         public static UnityEngine.Material matAncientLoftSun => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Sun.mat").WaitForCompletion();
         public static UnityEngine.Material matAncientLoftSunCloud => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_SunCloud.mat").WaitForCompletion();
@@ -483,11 +491,66 @@
         public static UnityEngine.Material matAncientLoftTrail => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Trail.mat").WaitForCompletion();
         public static UnityEngine.Material matAncientLoftVine => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Vine.mat").WaitForCompletion();
         /// <summary>
-        /// The last entry maps Walls_Brickless.mat to WallsBrickless. The class has only
-        /// properties, with no static fields or static constructor, so touching the type loads
-        /// nothing, and each asset loads only when its own property is read.
+        /// The last file-backed entry maps Walls_Brickless.mat to WallsBrickless. The only static
+        /// state in the class is the table of part names below, which holds strings and flags, so
+        /// touching the type loads no asset, and each asset loads only when its own property is
+        /// read or the part-based method is called.
         /// </summary>
         public static UnityEngine.Material matAncientLoftWallsBrickless => Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_Walls_Brickless.mat").WaitForCompletion();
+
+        /// <summary>
+        /// Every file name part that follows "matAncientLoft_" in the keys above, mapped to whether
+        /// an "_opt" twin of that file exists. Keep it in step with the properties in this region.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ancientLoftParts = new Dictionary<string, bool>(System.StringComparer.Ordinal)
+        {
+            { "Boulder", true },
+            { "CircleArchwayGreen", true },
+            { "Cloud", true },
+            { "CloudFloor", true },
+            { "DimondPattern", true },
+            { "DistantTemple", true },
+            { "EnvParticle", true },
+            { "Floor", true },
+            { "Foam", false },
+            { "LilyPad", false },
+            { "Rim", false },
+            { "Splash", false },
+            { "StoneSurface", true },
+            { "Sun", false },
+            { "SunCloud", true },
+            { "Temple", true },
+            { "TempleDecal2", true },
+            { "TempleDecal3", true },
+            { "TempleProjected", true },
+            { "Terrain", true },
+            { "Trail", false },
+            { "Vine", false },
+            { "Walls_Brickless", false },
+        };
+
+        /// <summary>
+        /// Loads the Ancient Loft material whose file name is "matAncientLoft_" followed by part,
+        /// choosing the "_opt" file when optimized is true and that part has one. Parts without an
+        /// _opt twin load their single file either way, so one quality flag can be passed for every
+        /// part. The part is spelled as in the file name, underscores included, for example
+        /// "Walls_Brickless". A null part throws ArgumentNullException and an unknown part throws
+        /// ArgumentException before any load starts. Like the properties, every call performs its
+        /// own blocking load.
+        /// </summary>
+        public static UnityEngine.Material matAncientLoftByPart(string part, bool optimized)
+        {
+            if (part == null)
+            {
+                throw new System.ArgumentNullException(nameof(part));
+            }
+            if (!ancientLoftParts.TryGetValue(part, out bool hasOpt))
+            {
+                throw new System.ArgumentException($"Unknown Ancient Loft material part \"{part}\".", nameof(part));
+            }
+            string file = optimized && hasOpt ? part + "_opt" : part;
+            return Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC1/ancientloft/matAncientLoft_" + file + ".mat").WaitForCompletion();
+        }
 
         #endregion
     }
